When owner signup goes wrong, the wizard turns a problem or an account message into a sentence and nothing more. A screen cannot tell whether that sentence is about the email, the password, the confirmation code or the business type without reading the server's code itself, and screens are meant to stay free of those codes. The one exception is the check for a taken email. Let a screen learn which input a problem or message is about and which wizard step asks for it, and get the words only where they belong. Existing texts and step numbers must not change.

This class exists so that the screens never read a server code. Its own summary says it is the one place where a server code meets the dictionary. That holds for the words: Problem takes an OwnerSignupProblem and returns a string, and the account messages go through a switch on m.Detail that picks a string for each code. It does not hold for the other thing a form needs to know, which is where the string goes.

A sentence such as the one for a weak password is only useful beside the password box. Once the code has become text, its origin is lost. A screen that wants to place the message has two bad choices: compare the text, which breaks with the language, or read m.Detail, which is exactly what this class is there to prevent.

The present code already concedes the point once. EmailTaken answers whether a CodeSent message carries "email_taken", so for that single code a screen can act without knowing the spelling. Nothing comparable exists for "invalid", "weak_password", "code_wrong" or "code_expired", although each of them is just as plainly about one input. Adding one more boolean per code would work, but every screen would then have to ask several questions in the right order, and a code nobody asked about would fall through silently.

So I want one answer per message: the input it faults. I model that as an enum, OwnerSignupField, with None for anything that concerns the screen as a whole. ProblemField gives the answer for the wizard's problems and AccountField gives it for the account messages. I keep two differently named methods instead of overloads, because a target-typed new(...) argument, which callers of this class already use with Problem, would be ambiguous between two overloads that each take one record.

On top of those I add ProblemAt and AccountAt. Each takes a message and a field and returns the words only if the message belongs to that field, otherwise null. A screen can then bind every input to its own field and the general banner to None, and a given message appears in exactly one of those places, provided the screen binds them all. Without this pair each screen would write the same comparison by hand.

Take a CodeSent message whose Detail is "invalid". Today it yields OwnerSignupStrings.EmailInvalid, and EmailTaken returns false for it, the same false it returns for "busy". The two cases look alike to a screen, although one is about the email and the other is a rate limit. With the new methods, "invalid" gives Email, so AccountAt returns the EmailInvalid text for Email and null for None. "busy" gives None, so its rate-limit text comes back only for None.

Now take a problem of kind Validation with Reason "business_type_unknown". Today it yields ErrBusinessTypeUnknown and no hint of what to correct. Afterwards ProblemField returns BusinessType for it and the words are the same. A Validation problem with any other reason gets None, because the reason is the only thing that names the input and I will not guess at one I do not recognise.

The step matters as well. A problem with the business details can surface late, when the owner has long left that page, and the bar already numbers the steps: origin is 1, the account is 2 and its code page is 3. StepOf maps a field onto the same numbers, so Country, CompanyName and BusinessType give 1, the email and both password inputs give 2, and ConfirmCode gives 3. None gives 0, the value StepNumber already uses when there is nothing to show. That the origin step is the one asking for all three business details is my inference from its name, and it should be checked against the screen before anything navigates by it.

Those three numbers would now stand in two switches. If someone inserted a step and updated only the bar, a screen would send the owner to the wrong page. I therefore give them private names and let StepNumber and StepOf share them. The values stay 1, 2 and 3, so StepNumber returns what it returns now, including 3 for the account step on SignInPage.RecoveryCode.

The same argument applies to the codes. "email_taken" is already spelled twice, once for the words and once in EmailTaken, and a field mapping would make it three. The other codes would go from one spelling to two. A typo in either copy would compile and quietly put a correct sentence in the wrong place. A small private Codes class holds the six strings that both sides read. "busy" stays a literal because only the words need it.

I considered a single table from code to a pair of text and field. It would guarantee agreement by construction, but the text has to be looked up at call time to follow the language, and some messages are passed on to SignInTexts.Of, which has its own rules. Turning all of that into a table of delegates is a larger upheaval than the need justifies, and the switch expressions are the style this class already uses.

Some cases deserve None on purpose. ManagedIdentity, InputConflict, IdempotencyConflict and ReauthRequired describe the state of the whole signup or session, not one box the owner can retype. An unknown Detail under CodeSent also gets None, which fits the general ErrUnknown text it receives. A message of kind None needs no special treatment in AccountAt: its field is None, and AccountAt hands back whatever Account gives for it.

A password mismatch gets its own field, PasswordRepeat, instead of sharing Password. The first entry may well be valid, and marking it as wrong would mislead the owner; the repeat is what has to be typed again. The password rule and "weak_password" both go to Password, since one is the local check and the other is the server's verdict on the same input.

Tests should pin the field for each of the five account codes, for "busy" and for an unknown one, and for a Validation problem with and without the known reason. They should also check that ProblemAt and AccountAt return the words for exactly one field and null for all the others, by walking every OwnerSignupField value, and that StepOf agrees with StepNumber for the origin, account and code pages. The present expectations for Problem, Account, EmailTaken and StepNumber should hold as they are, because only the way the constants are spelled changes there.

@@ -8,15 +8,54 @@
 
 namespace Garvora.Auth.UI;
 
-/// <summary>Maps the wizard's <b>view models</b> — keys and codes, never text — to text.
-/// The one place a business type's label and a server code meet the dictionary; the screens
-/// stay free of either.</summary>
+/// <summary>The input a problem or an account message faults, so a screen can put the words
+/// beside it without reading a code.</summary>
+internal enum OwnerSignupField
+{
+    /// <summary>No single input: the words belong to the screen as a whole.</summary>
+    None,
+    /// <summary>The business's country.</summary>
+    Country,
+    /// <summary>The company name.</summary>
+    CompanyName,
+    /// <summary>The choice of business type.</summary>
+    BusinessType,
+    /// <summary>The account's email.</summary>
+    Email,
+    /// <summary>The account's password.</summary>
+    Password,
+    /// <summary>The password typed a second time.</summary>
+    PasswordRepeat,
+    /// <summary>The code that confirms the email.</summary>
+    ConfirmCode,
+}
+
+/// <summary>Maps the wizard's <b>view models</b> — keys and codes, never text — to text,
+/// and to the input that text is about. The one place a business type's label and a server
+/// code meet the dictionary; the screens stay free of either.</summary>
 internal static class OwnerSignupWords
 {
     /// <summary>The wizard's four steps — the screen only knows a step number, never that
     /// there are four, so this is not a literal there.</summary>
     public const int TotalSteps = 4;
 
+    // The numbers the bar and a field's own step share.
+    private const int OriginNumber = 1;
+    private const int AccountNumber = 2;
+    private const int CodeNumber = 3;
+
+    /// <summary>The server codes that choose both the words and the field. Each is spelled
+    /// once, so the two cannot drift apart.</summary>
+    private static class Codes
+    {
+        public const string BusinessTypeUnknown = "business_type_unknown";
+        public const string EmailTaken = "email_taken";
+        public const string EmailInvalid = "invalid";
+        public const string WeakPassword = "weak_password";
+        public const string CodeWrong = "code_wrong";
+        public const string CodeExpired = "code_expired";
+    }
+
     /// <summary>A collection's own label key, or <c>null</c> to keep the caller's fallback.</summary>
     public static string? Label(string? labelKey)
     {
@@ -70,10 +109,22 @@
     /// third step as its sheet.</summary>
     public static int StepNumber(OwnerSignupStep step, SignInPage page) => step switch
     {
-        OwnerSignupStep.Origin => 1,
-        OwnerSignupStep.Account when page == SignInPage.RecoveryCode => 3,
-        OwnerSignupStep.Account => 2,
+        OwnerSignupStep.Origin => OriginNumber,
+        OwnerSignupStep.Account when page == SignInPage.RecoveryCode => CodeNumber,
+        OwnerSignupStep.Account => AccountNumber,
         OwnerSignupStep.Summary => 4,
+        _ => 0,
+    };
+
+    /// <summary>The number of the step that asks for a field, as the bar counts them; 0 for
+    /// <see cref="OwnerSignupField.None"/>, which no step asks for.</summary>
+    public static int StepOf(OwnerSignupField field) => field switch
+    {
+        OwnerSignupField.Country or OwnerSignupField.CompanyName or
+            OwnerSignupField.BusinessType => OriginNumber,
+        OwnerSignupField.Email or OwnerSignupField.Password or
+            OwnerSignupField.PasswordRepeat => AccountNumber,
+        OwnerSignupField.ConfirmCode => CodeNumber,
         _ => 0,
     };
 
@@ -90,7 +141,7 @@
         OwnerSignupProblemKind.ManagedIdentity => OwnerSignupStrings.ErrManagedIdentity,
         OwnerSignupProblemKind.InputConflict => OwnerSignupStrings.ErrInputConflict,
         OwnerSignupProblemKind.IdempotencyConflict => OwnerSignupStrings.ErrIdempotencyConflict,
-        OwnerSignupProblemKind.Validation when p.Reason == "business_type_unknown" => OwnerSignupStrings.ErrBusinessTypeUnknown,
+        OwnerSignupProblemKind.Validation when p.Reason == Codes.BusinessTypeUnknown => OwnerSignupStrings.ErrBusinessTypeUnknown,
         OwnerSignupProblemKind.ReauthRequired => AccountDeletionStrings.ErrReauthRequired,
         OwnerSignupProblemKind.ServerUnreachable => OwnerSignupStrings.Offline,
         OwnerSignupProblemKind.Other => p.Code switch
@@ -103,6 +154,23 @@
         _ => OwnerSignupStrings.ErrUnknown,
     };
 
+    /// <summary>The input a progress problem faults. A validation reason this switch does not
+    /// name stays with the whole screen rather than blaming a guessed input.</summary>
+    public static OwnerSignupField ProblemField(OwnerSignupProblem p) => p.Kind switch
+    {
+        OwnerSignupProblemKind.CountryInvalid => OwnerSignupField.Country,
+        OwnerSignupProblemKind.CompanyNameRequired or
+            OwnerSignupProblemKind.CompanyNameTooLong => OwnerSignupField.CompanyName,
+        OwnerSignupProblemKind.BusinessTypeRequired => OwnerSignupField.BusinessType,
+        OwnerSignupProblemKind.Validation when p.Reason == Codes.BusinessTypeUnknown => OwnerSignupField.BusinessType,
+        _ => OwnerSignupField.None,
+    };
+
+    /// <summary>The problem's words if they belong at <paramref name="field"/>, else
+    /// <c>null</c>.</summary>
+    public static string? ProblemAt(OwnerSignupProblem p, OwnerSignupField field) =>
+        ProblemField(p) == field ? Problem(p) : null;
+
     /// <summary>Whether the same answer — the same screen — is worth asking again.</summary>
     public static bool Retryable(OwnerSignupProblem p) => p.Kind is
         OwnerSignupProblemKind.Offline or OwnerSignupProblemKind.ServerUnreachable ||
@@ -118,20 +186,41 @@
         SignInMessageKind.Offline => OwnerSignupStrings.Offline,
         SignInMessageKind.CodeSent => m.Detail switch
         {
-            "email_taken" => OwnerSignupStrings.EmailTaken,
-            "weak_password" => OwnerSignupStrings.PasswordRule,
-            "code_wrong" or "code_expired" => OwnerSignupStrings.ConfirmWrong,
+            Codes.EmailTaken => OwnerSignupStrings.EmailTaken,
+            Codes.WeakPassword => OwnerSignupStrings.PasswordRule,
+            Codes.CodeWrong or Codes.CodeExpired => OwnerSignupStrings.ConfirmWrong,
             "busy" => OwnerSignupStrings.ErrRateLimited,
-            "invalid" => OwnerSignupStrings.EmailInvalid,
+            Codes.EmailInvalid => OwnerSignupStrings.EmailInvalid,
             _ => OwnerSignupStrings.ErrUnknown,
         },
         _ => SignInTexts.Of(m),
     };
 
+    /// <summary>The input an account message faults. A mismatch faults the repeat, since the
+    /// first password may be a good one.</summary>
+    public static OwnerSignupField AccountField(SignInMessage m) => m.Kind switch
+    {
+        SignInMessageKind.PasswordRule => OwnerSignupField.Password,
+        SignInMessageKind.PasswordMismatch => OwnerSignupField.PasswordRepeat,
+        SignInMessageKind.CodeSent => m.Detail switch
+        {
+            Codes.EmailTaken or Codes.EmailInvalid => OwnerSignupField.Email,
+            Codes.WeakPassword => OwnerSignupField.Password,
+            Codes.CodeWrong or Codes.CodeExpired => OwnerSignupField.ConfirmCode,
+            _ => OwnerSignupField.None,
+        },
+        _ => OwnerSignupField.None,
+    };
+
+    /// <summary>The account message's words if they belong at <paramref name="field"/>, else
+    /// <c>null</c>.</summary>
+    public static string? AccountAt(SignInMessage m, OwnerSignupField field) =>
+        AccountField(m) == field ? Account(m) : null;
+
     /// <summary>Whether the email's availability answer is a registered state rather than
     /// the typing resting.</summary>
     public static bool EmailTaken(SignInMessage m) =>
-        m.Kind == SignInMessageKind.CodeSent && m.Detail == "email_taken";
+        m.Kind == SignInMessageKind.CodeSent && m.Detail == Codes.EmailTaken;
 
     /// <summary>
     /// The region name for an ISO region code, in the app's language where the runtime can give it.
